A guild member row only partly follows its member once it has been filled. After a promotion or demotion, UpdateInfo changes the position title but keeps the old position badge, so the two contradict each other. Level, medals, contribution and the other member values also stay at what they were when the row was filled, and the time since last login freezes while the list is open. A refreshed row should show all current values of its member, and the last login time should keep up by itself. Rank and the function button's visibility must stay untouched by a refresh.

InitInfo does all the real work of the row today. It stores the member, writes the rank, then copies level, medals, medal tier sprite, name, position title, position badge, contribution, last login text and country flag into the widgets. UpdateInfo, which is meant for the moment after something has changed, only calls LocalizePosition.SetKey with the current PositionType. Its own comment admits that the badge set by InitInfo is left as it was. The member object is stored, so the current values are at hand; the row simply does not read them again.

The badge is the most visible fault. Suppose a row is filled with a member whose PositionType has the integer value 2. InitInfo sets the title key from that value and SpritePosition.spriteName to "pos2". If the member's PositionType then becomes the one with value 1 and UpdateInfo runs, the title switches to the new key while the sprite name is still "pos2". With the new code UpdateInfo goes through the same display routine as InitInfo, so the title key and "pos1" arrive together.

The last login text has a different cause. It is computed from GameApp.GameSystemTime minus LastLoginTime, so it is correct only at the instant InitInfo runs. Take a member who logged in five minutes before the row is filled, with the list left open for twenty minutes. Under the present lines the label still holds the string for five minutes, although the real difference is now twenty-five. No change to the member triggers this; only the clock moves, so making UpdateInfo more thorough does not cure it alone. The row needs a small periodic refresh of its own.

For the first part I move everything that is read from the member into one private method, ShowMember, and let both InitInfo and UpdateInfo call it. The narrow alternative is to add only the sprite line to UpdateInfo. That repairs the badge but leaves two lists of assignments that can drift apart again, and contribution or medals would still be stale after a refresh. With one routine, a value added to the row later is covered in both paths. I keep the order of the assignments as it is, so InitInfo produces the same row as before.

Having UpdateInfo call InitInfo is tempting too, but it is wrong for two reasons. InitInfo needs a rank, which the row keeps only as label text. It also decides whether the function button is shown, and GuildMembersController hides that button itself right after InitInfo in at least one place. A refresh that ran this decision again could bring back a button the list has hidden on purpose. So UpdateInfo leaves both the rank and the button alone, and I say so in its comment and in the header, whose sentence about refreshing only the localized position is no longer true.

For the clock I use Update with a deadline in real time. Time.realtimeSinceStartup does not depend on timeScale, so the text still ages if the game slows or pauses its scaled time. InvokeRepeating would avoid the per-frame comparison, but it follows scaled time and keeps firing on a deactivated object. Update stops while the row is inactive, and on return an overdue deadline makes the text refresh at once. The per-frame cost is one float comparison per row, which I accept.

Thirty seconds is a judgement call. The string from GetTimeString probably changes in minutes or coarser units, so the label then lags by about half a minute at most, without building a string every frame. If it turns out to show seconds, the interval is one constant to lower. ShowLoginTime sets the next deadline itself, so a call to InitInfo or UpdateInfo also restarts the wait and no second refresh follows straight after.

A row that exists before it has a member, such as a template in the scene, must not try to read one in Update. I start the deadline at float.MaxValue, so it never comes due until ShowMember has run for the first time. When a row is reused for another member, InitInfo replaces mGuildMember before anything is shown, so later periodic refreshes read the new one. The public fields and both method signatures stay as they are, which matters because the controller assigns OnclickIcon and the tests find rows through mGuildMember.PlayerId.

A test should fill a row, change PositionType, Medal and Contribute on the same member, call UpdateInfo, and check that title key, badge, medal label, tier sprite and contribution all match the new values. It should also hide ButtonFunction after InitInfo and confirm that UpdateInfo keeps it hidden and leaves LabelRank unchanged. For the clock, a play mode test can move the member's LastLoginTime back, wait just over thirty seconds of real time and expect the new string without any call. One more case is an active row that never receives InitInfo: it should pass through frames without an exception.

@@ -2,8 +2,10 @@
  * Fills one row of a guild member list from a GuildMember and passes clicks on its function button
  * to OnclickIcon. The row shows rank, level, medals with a medal tier sprite, position,
  * contribution, country flag and time since last login. InitInfo stores the member so that
- * UpdateInfo can refresh the localized position after it changes. The function button is shown
- * only when the player has a guild and the row is not the player's own member record.
+ * UpdateInfo can show its current values again after they change. The time since last login also
+ * refreshes by itself while the row is active. InitInfo shows the function button only when the
+ * player has a guild and the row is not the player's own member record; UpdateInfo leaves the
+ * button and the rank alone.
  */
 using UnityEngine;
 
@@ -28,27 +30,30 @@
     public GuildMember mGuildMember;
     public UISprite CountryFlag;
 
+    // Seconds of real time between refreshes of the last login text.
+    const float LoginTimeRefreshInterval = 30f;
+
+    // Never comes due until a member has been shown.
+    float mNextLoginTimeRefresh = float.MaxValue;
+
     void Start()
     {
         ButtonFunction.onClick.Add(new EventDelegate(OnclickFuction));
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= mNextLoginTimeRefresh)
+        {
+            ShowLoginTime();
+        }
     }
 
     public void InitInfo(int rank, GuildMember member)
     {
         mGuildMember = member;
         LabelRank.text = rank + string.Empty;
-        LabelLevel.text = mGuildMember.PlayerLevel + string.Empty;
-        LabelMedal.text = mGuildMember.Medal + string.Empty;
-        // The tier sprite always comes from the NGUIBig2 atlas. Its name is "medal" followed by
-        // whatever GetMedalDanInfo returns for the member's medal count.
-        MedalDan.atlas = GameGui.NGUIBig2;
-        MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(mGuildMember.Medal);
-        LabelName.text = mGuildMember.PlayerName;
-        LocalizePosition.SetKey(mGuildMember.PositionType.ToString());
-        SpritePosition.spriteName = "pos" + (int)mGuildMember.PositionType;
-        LabelContribute.text = mGuildMember.Contribute + string.Empty;
-        LabelLastLoginTime.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mGuildMember.LastLoginTime, false);
-        CountryFlag.spriteName = GameApp.GetCountryName(member.CountryFlag);
+        ShowMember();
 
         // When the player has no guild there is no own record to compare against, so the button is
         // hidden.
@@ -63,12 +68,34 @@
     }
 
     /// <summary>
-    /// Only the localized position text is refreshed; the pos sprite set by InitInfo is left
-    /// unchanged.
+    /// Shows the current values of the stored member again. The rank and the function button are
+    /// left unchanged, since the list may have hidden the button after InitInfo.
     /// </summary>
     public void UpdateInfo()
     {
+        ShowMember();
+    }
+
+    void ShowMember()
+    {
+        LabelLevel.text = mGuildMember.PlayerLevel + string.Empty;
+        LabelMedal.text = mGuildMember.Medal + string.Empty;
+        // The tier sprite always comes from the NGUIBig2 atlas. Its name is "medal" followed by
+        // whatever GetMedalDanInfo returns for the member's medal count.
+        MedalDan.atlas = GameGui.NGUIBig2;
+        MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(mGuildMember.Medal);
+        LabelName.text = mGuildMember.PlayerName;
         LocalizePosition.SetKey(mGuildMember.PositionType.ToString());
+        SpritePosition.spriteName = "pos" + (int)mGuildMember.PositionType;
+        LabelContribute.text = mGuildMember.Contribute + string.Empty;
+        ShowLoginTime();
+        CountryFlag.spriteName = GameApp.GetCountryName(mGuildMember.CountryFlag);
+    }
+
+    void ShowLoginTime()
+    {
+        LabelLastLoginTime.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mGuildMember.LastLoginTime, false);
+        mNextLoginTimeRefresh = Time.realtimeSinceStartup + LoginTimeRefreshInterval;
     }
 
     void OnclickFuction()
